The cash-out calculation in the order manager keeps its working values, the running amount and the two prices, as fields of the manager, although nothing in them means anything once a call has returned. The same odds fallback and scaling rules are also written out in full in both GetCashoutAmount overloads, so any adjustment to the rules has to be made twice and kept in step by hand. Please tidy this so that a calculation leaves nothing behind on the manager and the rules exist once. Both overloads must keep their signatures and return exactly the amounts they return today.

The manager declares cashoutAmount, sellPrice and buyPrice as private fields, and their own comment calls them scratch state that is shared by both GetCashoutAmount overloads and overwritten on each call. That is an honest description of an awkward idiom. Each overload sets cashoutAmount to 0 first, loads the two prices from the selection when there is one, and returns the amount. No value is meant to survive from one call to the next, so these are locals that happen to live on the object.

The cost is mostly in reading. A field on a manager suggests state that somebody may depend on, and a reader has to go through both overloads to learn that these three carry none. They are also left holding stale values: after a call with a null selection, cashoutAmount is 0 while sellPrice and buyPrice still hold the odds of whichever selection was priced before. Nothing in the two calculations reads those leftovers, but proving that takes more effort than it should.

The second awkwardness is what the shared fields sit under. The Position overload and the one taking a net amount and net price do the same arithmetic. The only differences are where the amount and the price come from, and an extra null check on the position. In the Position version the price is even copied into a local called positionNetPrice before use, and the numeric version copies its own netPrice parameter into a local of the same name, which adds nothing at all.

I want the numeric overload to own the calculation, because it already accepts everything the arithmetic needs. The Position overload then returns 0 for a null position and otherwise passes NetAmount, NetPrice and the selection along. A null selection needs no separate check there, since the numeric overload skips its whole calculation in that case and ends by returning 0. The delegation cannot call itself by accident, because one overload takes two arguments and the other takes three.

I considered only moving the three variables into each method as locals. That would cure the leftover state but keep two copies of the pricing rules, and with the fields gone there is no longer even a shared declaration to hint that the copies belong together. A new private helper beneath both overloads is the other option, but it would have the same parameters as the numeric overload, so it would be an extra layer with no job of its own. Building a Position from the loose numbers in order to delegate the other way would be worse still.

Inside the numeric overload, sellPrice and buyPrice become locals of the block that runs when there is a selection, and the fallback assignments between them stay as they are. The two scaling branches return their result directly, using netPrice without the extra copy. Keeping explicit greater-than and less-than tests matters more than it looks: an amount of zero, or one that is not a number, satisfies neither and still falls through to 0, whereas folding them into a single conditional would send a not-a-number amount into the cast.

The truncation has to be preserved on purpose. Both overloads are declared to return double, but today the result passes through an int field, so the fraction is dropped. With the field gone, someone could easily take the cast in the return expression for a leftover and delete it, which would silently change the amounts. I keep the int cast in both branches and put a short comment above them, since the note about truncation otherwise disappears together with the fields.

Two examples show that the amounts hold. A position with NetAmount -100 and NetPrice 2.0, against back odds of 3 and some non-zero lay odds, currently takes the negative branch, computes about -66.67 and returns -66; delegated, the same numbers reach the same expression and give -66. A position of 100 at 3.0 with LayOdds 0 and BackOdds 2.0 currently has its sell price replaced by 2.0 and returns 150, and the numeric overload applies the same substitution and also returns 150.

One point concerns types. Today NetAmount is multiplied by a double, so it is widened to double before the multiplication; passing it to a double parameter performs that same widening slightly earlier. NetAmount and NetPrice are probably plain data members, so reading both even when the amount is zero or the selection is null should have no side effect. The odd/even content passes a position and a selection and stores the result, and that call needs no change.

Tests should pin the equality of the two overloads for the same inputs, across a positive, a negative and a zero amount. They should also cover a null position, a null selection, lay odds of 0 with usable back odds, and both odds at 0, where the price becomes 1. A case with a fractional result on each side of zero would guard the truncation, and pricing one selection and then passing null would confirm that the second result is 0.

@@ -38,14 +38,6 @@
             get { return this.userUnsettledNextFMOrdersCount; }
         }
 
-        /// <summary>
-        /// Scratch state shared by both GetCashoutAmount overloads and overwritten on each call.
-        /// cashoutAmount is an int, so results are truncated toward zero.
-        /// </summary>
-        private int cashoutAmount;
-        private double sellPrice;
-        private double buyPrice;
-
         private Dictionary<string, Order> nextFiveMinutesOrders = new Dictionary<string, Order>();
         public Dictionary<string, Order> NextFiveMinutesOrders
         {
@@ -68,12 +60,24 @@
         /// </summary>
         public double GetCashoutAmount(Position position, GameSelection selection)//根據傳回的position計算出cashout蓋牌後的金額
         {
-            cashoutAmount = 0;
-
-            if (position != null && selection != null)
-            {
-                sellPrice = selection.LayOdds;
-                buyPrice = selection.BackOdds;
+            if (position == null)
+            {
+                return 0;
+            }
+
+            return GetCashoutAmount(position.NetAmount, position.NetPrice, selection);
+        }
+
+        /// <summary>
+        /// Applies the same fallback and scaling as the Position overload, with the net amount and
+        /// price passed in directly.
+        /// </summary>
+        public double GetCashoutAmount(double netAmount,double netPrice, GameSelection selection)//根據傳回的position計算出cashout蓋牌後的金額
+        {
+            if (selection != null)
+            {
+                double sellPrice = selection.LayOdds;
+                double buyPrice = selection.BackOdds;
 
                 if (sellPrice == 0)
                     sellPrice = buyPrice;
@@ -86,58 +90,19 @@
                     sellPrice = buyPrice = 1;
                 }
 
-                if (position.NetAmount > 0)
-                {
-                    double positionNetPrice = position.NetPrice;
-                    cashoutAmount = (int)(position.NetAmount * (positionNetPrice / sellPrice));
-                }
-                else if (position.NetAmount < 0)
-                {
-                    double positionNetPrice = position.NetPrice;
-                    cashoutAmount = (int)(position.NetAmount * (positionNetPrice / buyPrice));
-                }
-            }
-            
-            return cashoutAmount;
-        }
-
-        /// <summary>
-        /// Applies the same fallback and scaling as the Position overload, with the net amount and
-        /// price passed in directly.
-        /// </summary>
-        public double GetCashoutAmount(double netAmount,double netPrice, GameSelection selection)//根據傳回的position計算出cashout蓋牌後的金額
-        {
-            cashoutAmount = 0;
-
-            if (selection != null)
-            {
-                sellPrice = selection.LayOdds;
-                buyPrice = selection.BackOdds;
-
-                if (sellPrice == 0)
-                    sellPrice = buyPrice;
-
-                if (buyPrice == 0)
-                    buyPrice = sellPrice;
-
-                if (buyPrice == 0)
-                {
-                    sellPrice = buyPrice = 1;
-                }
-
+                // The int casts are intended: results are truncated toward zero.
                 if (netAmount > 0)
                 {
-                    double positionNetPrice = netPrice;
-                    cashoutAmount = (int)(netAmount * (positionNetPrice / sellPrice));
-                }
-                else if (netAmount < 0)
-                {
-                    double positionNetPrice = netPrice;
-                    cashoutAmount = (int)(netAmount * (positionNetPrice / buyPrice));
-                }
-            }
-
-            return cashoutAmount;
+                    return (int)(netAmount * (netPrice / sellPrice));
+                }
+
+                if (netAmount < 0)
+                {
+                    return (int)(netAmount * (netPrice / buyPrice));
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
